The tests' row-opening helper takes whatever window is newest after a double-click. If the double-click opens nothing, it can hand back a form left open by an earlier row. A form of the expected type then passes falsely. The check should require the double-click to open exactly one new window.

OpenRow sets CurrentCell to the first row and calls the tab's CellDoubleClick handler. It then pumps messages with Application.DoEvents and returns Application.OpenForms.Cast<Form>().Last(), whatever form is newest. The callers only check the type of that form. Nothing ties the form to the double-click that was just made. Forms opened by earlier rows are never closed explicitly in these tests. In the first test, the CG_CGD and CG_BFD forms stay open. In the exchange test, XS_HHDInfoForm is opened and confirmed twice in a row. If the second double-click opened nothing, Last() would probably still be the first XS_HHDInfoForm, if it stayed open after confirming. The Assert.IsType<XS_HHDInfoForm> would pass, and the test would click confirm on a stale window.

I could compare against the previously returned form or close every form after each use. The first would need state kept between calls. The second would change what each test exercises and still not prove that the handler opened anything. The cleanest check is to snapshot Application.OpenForms before Ui.Call and demand exactly one form afterwards that was not in the snapshot. xUnit's Assert.Single already returns the single element, so the helper keeps its Form return type and every call site stays the same. Except on Form uses reference equality, which is what I want.

For an example, take a double-click that opens nothing while an XS_HHDInfoForm from the last confirm is still newest. Today OpenRow returns that old form and IsType passes. With the snapshot, the difference is empty and Assert.Single fails. In the normal case, a double-click on CG_BFD adds one CG_BFDInfoSPForm, and the result is the same form as before. This is stricter in one more way. A handler that opened two windows, or reused an already-open one, now fails too. That is intended, since the tests claim each row opens its own edit or approval form. This probably holds, because the forms are created per double-click.

The method's summary describes OpenRow as returning "the window that opens", and the file header says only that it shows a tab and double-clicks its first row. I will reword them to say it returns the one window the double-click opened. The comment next to DoEvents must also describe the new requirement rather than "the newest open form".

@@ -4,8 +4,9 @@
  * An approved exchange (销售退货单(合格品)) must also book its UDIs into stock. Doc writes header rows
  * into hy_{t}_dt, with column names built from the table prefix, and Search opens the page, sets
  * the type and code, and clicks search. Codes reads each grid row's code through reflection on the
- * bound item, and OpenRow shows a tab and double-clicks its first row. Both tests seed rows first,
- * run the UI inside Ui.Run, and check the database after the forms close.
+ * bound item, and OpenRow shows a tab, double-clicks its first row and returns the one window that
+ * the double-click opened. Both tests seed rows first, run the UI inside Ui.Run, and check the
+ * database after the forms close.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
                 .Select(r => (string)r.DataBoundItem.GetType().GetProperty("HY_" + tab + "_DT_Code").GetValue(r.DataBoundItem)).ToArray();
         }
 
-        /// <summary>Shows the tab and double-clicks its first row; returns the window that opens.</summary>
+        /// <summary>Shows the tab and double-clicks its first row; returns the one window that the
+        /// double-click opened, and fails unless exactly one new window opened.</summary>
         static Form OpenRow(Form page, string tab)
         {
             Ui.Field<TabControl>(page, "uiTabControlMenu1").SelectedTab = Ui.Field<TabPage>(page, "tabPage_" + tab);
@@ -72,11 +74,14 @@
             // Row 0 must exist. Setting CurrentCell makes it the row the double-click handler
             // reads.
             grid.CurrentCell = grid.Rows[0].Cells[0];
+            // Forms open before the double-click (Main, the page, forms left open by earlier rows)
+            // are noted, so a double-click that opens nothing cannot pass by returning one of them.
+            var before = Application.OpenForms.Cast<Form>().ToList();
             Ui.Call(page, "UiDataGridView_" + tab + "_CellDoubleClick", grid, new DataGridViewCellEventArgs(0, 0));
-            // Pumps messages so the opened window is shown, then takes the newest open form as the
-            // one the double-click opened.
+            // Pumps messages so the opened window is shown, then requires exactly one form that was
+            // not open before the double-click.
             Application.DoEvents();
-            return Application.OpenForms.Cast<Form>().Last();
+            return Assert.Single(Application.OpenForms.Cast<Form>().Except(before));
         }
 
         /// <summary>An order and the documents that follow from it fill their tabs (another order's
